Commands can only be created by type name for a fixed set of types. Any other name, including that of a perfectly good command type defined elsewhere in the program, quietly yields null, so a new command type cannot be created by name until the base type is changed to know about it. Let other code add its own command types by name at run time, accepting the same name spellings that lookup accepts today. Empty names, names already built in and names already added must be refused with an error. Existing names, and unknown ones, must behave exactly as they do now.

CreateClass turns a type name into a fresh command. It first brings the name into one form, dropping the data.objects. prefix and turning the nested-type separators + and $ into dots, and then goes through a switch. An empty name gives null, and the default branch gives null as well. The set of types it can build is therefore closed: it is whatever the switch lists, and nothing outside this class can extend it.

That is awkward because commands are meant to be derived from. A command type nested in some table class is an ordinary subclass, yet it cannot be created by name until someone also adds a case to the base type. Forgetting that step gives no hint at all, just a null. The field decoder in DataObject takes a className string and then calls setEnabled on the value it works with, so a null from here probably surfaces there as a null reference, some distance from the real cause.

The simplest way to open this up is a table from name to creator, consulted only when the built-in names do not match. I call the entry point RegisterClass, next to CreateClass, and it takes a name and a Func<Command>. A method group or a short lambda satisfies that, and the compiler checks that the thing produced really is a Command.

The other route the code suggests is reflection: take the name, find the type, and activate it. I decide against it. The normalization throws away the difference between a namespace dot and a nested-type dot, so getting back to a real type name would mean guessing. It would also make every Command subclass creatable from a string, which is a much wider change than letting code opt in, and unknown names that give null today could start giving objects.

To do this cleanly I divide the present method into its two natural halves. One private helper does the normalization and another holds the switch. CreateClass becomes a short sequence: normalize, try the built-in types, then try the table. RegisterClass needs both halves too, because it has to store names in the same form that lookup uses and has to know whether a name is already taken by a built-in type. Having the switch answer that question avoids a second list of built-in names that could drift away from the first.

Take data.objects.InterfaceTable$PingFromInterfaceCommand. Today it becomes InterfaceTable.PingFromInterfaceCommand, the form the switch cases expect, and the switch handles it. Afterwards the same string goes through the same steps in the helper and reaches the same switch before the table is even looked at, so the result is the same and no registration can shadow it.

Now take a type the switch does not list, say data.objects.Paging$StartCommand. Today it becomes Paging.StartCommand, falls to the default branch and gives null. Afterwards it still gives null as long as nobody registers it. Once it is registered, under that spelling or with a plus sign instead of the dollar, the key is Paging.StartCommand, and CreateClass returns whatever the creator builds for either spelling. A type outside data.objects simply keeps its longer name as the key, since only that one prefix is dropped.

Refusals deserve some thought. An empty name, or the bare prefix which normalizes to an empty one, must not be registrable, because CreateClass promises null for it. A built-in name would be accepted but never used, since the switch wins, so silently taking it would mislead the caller. A second registration of the same name is most likely two pieces of code colliding, and replacing the first would make the outcome depend on start-up order. All three raise ArgumentException, and a null name or creator raises ArgumentNullException. The cost is that a module which initializes twice has to register only once, which I find acceptable.

The table is static and so shared by the whole process, and decoding probably runs on a different thread from start-up code. Every access to the dictionary therefore takes a lock on it, including the check and the insertion in RegisterClass, which have to happen together for the duplicate refusal to hold. CreateClass only fetches the creator under the lock and calls it after releasing it, so a slow creator does not block other threads that look up or register names.

I leave two behaviours of CreateClass deliberately alone. A null name still throws at StartsWith, now inside the helper, with the same kind of exception as before. And if a registered creator itself returns null, that null is passed straight through, because inventing a new failure in the decode path seems worse than leaving the creator responsible for what it builds. The contract for creators is a new, empty instance on each call, matching what the built-in types give.

The surrounding comments need to follow. The overview at the top of the file says CreateClass yields one of the known command types, which stops being the whole truth, and the summary on CreateClass speaks only of known names. Both should mention registered types, and the summary should state that built-in names are tried first. The generic collections import is also needed for the dictionary, while Func comes with the System import already there.

Tests should pin that an unregistered name gives null, that registering it with a dollar sign makes the plus spelling work as well, and that two calls give two separate instances when the creator builds a new one each time. They should also check the refusals for an empty name, the bare prefix, the ping command's name and a repeated name, and that the ping command still resolves as before. Since registrations last as long as the process, each test should use a name of its own.

@@ -4,9 +4,10 @@
  * GetHashCode use only those three fields and ignore the index, so commands at different indexes
  * can be equal. encodeFields writes a bare zero for the base type, and CardinalCommand overrides
  * it to add its parameters. CreateClass maps a type name to a fresh, empty instance of one of the
- * known command types.
+ * known command types, or of a type that other code has added with RegisterClass.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Galdevia.Sbcc.EventLogging;
 using comm;
@@ -24,6 +25,13 @@
         Serialized-object version number
         </field>*/
 
+        /*
+         * Creators of the command types added with RegisterClass, keyed by normalized name.
+         * Shared by the whole process, so every access holds the lock on the table itself.
+         */
+        private static readonly Dictionary<System.String, Func<Command>> registeredClasses =
+            new Dictionary<System.String, Func<Command>>();
+
         /** Command either enabled or disabled. */
         public bool enabled;
 
@@ -187,10 +195,33 @@
         }
 
         /// <summary>
-        /// Returns a new empty instance for a known name, and null for an empty or unknown one. A
-        /// null name throws at StartsWith before any match is tried.
+        /// Returns a new empty instance for a known or registered name, and null for an empty or
+        /// unknown one. Built-in names are tried before registered ones. A null name throws at
+        /// StartsWith before any match is tried.
         /// </summary>
         public static Command CreateClass(System.String name)
+        {
+            name = normalizeClassName(name);
+
+            Command command = createBuiltInClass(name);
+            if (command != null)
+            {
+                return command;
+            }
+
+            Func<Command> creator;
+            lock (registeredClasses)
+            {
+                registeredClasses.TryGetValue(name, out creator);
+            }
+            // The creator runs outside the lock, so a slow one does not block other threads.
+            return creator == null ? null : creator();
+        }
+
+        /// <summary>
+        /// Brings a type name into the form used by the built-in cases and the registered names.
+        /// </summary>
+        private static System.String normalizeClassName(System.String name)
         {
             if (name.StartsWith("data.objects."))
             {
@@ -198,8 +229,14 @@
             }
             // names of nested/inner classes use "+" or $ as seperators instead of "." when returned by java.lang.Class generic mechanism
             name = name.Replace("+", ".");
-            name = name.Replace("$", ".");
-
+            return name.Replace("$", ".");
+        }
+
+        /// <summary>
+        /// Returns a new empty instance for a normalized built-in name, and null for any other.
+        /// </summary>
+        private static Command createBuiltInClass(System.String name)
+        {
             // After the prefix strip and separator replacement,
             // "data.objects.InterfaceTable$PingFromInterfaceCommand" becomes
             // "InterfaceTable.PingFromInterfaceCommand", the form these cases expect.
@@ -225,6 +262,32 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Adds a command type that CreateClass can build by name. The name may be spelled in any
+        /// way CreateClass accepts, and creator must return a new, empty instance on each call.
+        /// Empty, built-in and already registered names are refused with an ArgumentException.
+        /// </summary>
+        public static void RegisterClass(System.String name, Func<Command> creator)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            name = normalizeClassName(name);
+            if (name.Length == 0)
+                throw new ArgumentException("Command name is empty", "name");
+            if (createBuiltInClass(name) != null)
+                throw new ArgumentException("Command name is built in: " + name, "name");
+
+            lock (registeredClasses)
+            {
+                if (registeredClasses.ContainsKey(name))
+                    throw new ArgumentException("Command name is already registered: " + name, "name");
+                registeredClasses.Add(name, creator);
+            }
+        }
     }
 
 }
